Setting's setters name their changes three different ways. Most use the property name directly, but the note-lock, parts-price, pricing-tool and vendor setters go through the static criteria field set. A rename can then silently desynchronise a change name, and merely writing a property builds criteria objects. All setters should report changes the same simple way.

Most setters in Setting pass nameof(Property) to SetPropertyValue. NoteAutoLockDayCount, TBSAllowImportPartsPrices and TBSVendor instead pass Fields.X.PropertyName. That reads the lazily built static Fields instance, allocates a fresh OperandProperty (or, for TBSVendor, a Vendor.FieldsClass) through GetNestedName, and only then takes its name. The five TBSPricingTool* setters and TBSPricingToolShellPath pass the OperandProperty itself, which works only through a different SetPropertyValue overload on the base class. The doc comments on the first two setters warn that the FieldName constants must stay equal to the property names. The comment on Fields admits that writing one of these properties can create the field set. That coupling exists only because of how these setters pick the change name.

I want every setter to use nameof, like the rest of the class. The compiler then keeps the change name in step with the property. The criteria constants go back to serving criteria only, and a write no longer touches Fields. I keep using Fields for criteria and leave FieldsClass and its constants untouched, because other code probably builds queries from them. I also leave the Persistent("TSShellPath") mapping and its comment alone. That comment is about criteria names and still holds.

Take setting.TBSPricingToolServer = "pricing-host" in a fresh process. Today the setter reads Fields, creates the root FieldsClass, builds an OperandProperty named "TBSPricingToolServer", and hands it to SetPropertyValue. Afterwards it passes the string "TBSPricingToolServer" directly, and fFields stays null unless something reads Fields for a query. The same holds for NoteAutoLockDayCount = 3, which reports "NoteAutoLockDayCount" both before and after. The base overload probably resolves the operand to that same name today, but that still has to be checked. The name the session sees should be identical either way.

The two "must stay equal" comments become pointless and go. The Fields comment's sentence about setters creating it becomes false and has to go too. A test should set each of these nine properties and assert that the value round-trips and that the changed-property name equals the property name. The existing tests that set TBSPricingToolServer and call ToSettingInfo keep working unchanged.

@@ -241,15 +241,10 @@
             set { SetPropertyValue(nameof(MaxFileSizeUploadMb), ref this._maxFileSizeUploadMb, value); }
         }
 
-        /// <summary>
-        /// Unlike most setters here, the change name comes from
-        /// Fields.NoteAutoLockDayCount.PropertyName, which ties it to
-        /// NoteAutoLockDayCountFieldName. That constant must stay equal to this property's name.
-        /// </summary>
         public int NoteAutoLockDayCount
         {
             get { return this.fNoteAutoLockDayCount; }
-            set { this.SetPropertyValue(Fields.NoteAutoLockDayCount.PropertyName, ref this.fNoteAutoLockDayCount, value); }
+            set { this.SetPropertyValue(nameof(NoteAutoLockDayCount), ref this.fNoteAutoLockDayCount, value); }
         }
 
         public int NoteNotificationTemplateId
@@ -258,44 +253,40 @@
             set { this.SetPropertyValue(nameof(NoteNotificationTemplateId), ref this.fNoteNotificationTemplateId, value); }
         }
 
-        /// <summary>
-        /// Uses the same naming pattern as NoteAutoLockDayCount: the change name is read from the
-        /// Fields handle, so its constant must match this property's name.
-        /// </summary>
         public bool TBSAllowImportPartsPrices
         {
             get { return this.fTBSAllowImportPartsPrices; }
-            set { this.SetPropertyValue(Fields.TBSAllowImportPartsPrices.PropertyName, ref this.fTBSAllowImportPartsPrices, value); }
+            set { this.SetPropertyValue(nameof(TBSAllowImportPartsPrices), ref this.fTBSAllowImportPartsPrices, value); }
         }
 
         public string TBSPricingToolImportFolder
         {
             get { return this.fTBSPricingToolImportFolder; }
-            set { this.SetPropertyValue(Fields.TBSPricingToolImportFolder, ref this.fTBSPricingToolImportFolder, value); }
+            set { this.SetPropertyValue(nameof(TBSPricingToolImportFolder), ref this.fTBSPricingToolImportFolder, value); }
         }
 
         public string TBSPricingToolServer
         {
             get { return this.fTBSPricingToolServer; }
-            set { this.SetPropertyValue(Fields.TBSPricingToolServer, ref this.fTBSPricingToolServer, value); }
+            set { this.SetPropertyValue(nameof(TBSPricingToolServer), ref this.fTBSPricingToolServer, value); }
         }
 
         public string TBSPricingToolServerDomain
         {
             get { return this.fTBSPricingToolServerDomain; }
-            set { this.SetPropertyValue(Fields.TBSPricingToolServerDomain, ref this.fTBSPricingToolServerDomain, value); }
+            set { this.SetPropertyValue(nameof(TBSPricingToolServerDomain), ref this.fTBSPricingToolServerDomain, value); }
         }
 
         public string TBSPricingToolServerPassword
         {
             get { return this.fTBSPricingToolServerPassword; }
-            set { this.SetPropertyValue(Fields.TBSPricingToolServerPassword, ref this.fTBSPricingToolServerPassword, value); }
+            set { this.SetPropertyValue(nameof(TBSPricingToolServerPassword), ref this.fTBSPricingToolServerPassword, value); }
         }
 
         public string TBSPricingToolServerUsername
         {
             get { return this.fTBSPricingToolServerUsername; }
-            set { this.SetPropertyValue(Fields.TBSPricingToolServerUsername, ref this.fTBSPricingToolServerUsername, value); }
+            set { this.SetPropertyValue(nameof(TBSPricingToolServerUsername), ref this.fTBSPricingToolServerUsername, value); }
         }
 
         /// <summary>
@@ -306,7 +297,7 @@
         public string TBSPricingToolShellPath
         {
             get { return this.fTBSPricingToolShellPath; }
-            set { this.SetPropertyValue(Fields.TBSPricingToolShellPath, ref this.fTBSPricingToolShellPath, value); }
+            set { this.SetPropertyValue(nameof(TBSPricingToolShellPath), ref this.fTBSPricingToolShellPath, value); }
         }
 
         /// <summary>
@@ -315,7 +306,7 @@
         public Vendor TBSVendor
         {
             get { return this.fTBSVendor; }
-            set { this.SetPropertyValue(Fields.TBSVendor.PropertyName, ref this.fTBSVendor, value); }
+            set { this.SetPropertyValue(nameof(TBSVendor), ref this.fTBSVendor, value); }
         }
 
         /// <summary>
@@ -584,8 +575,7 @@
         private static FieldsClass fFields;
 
         /// <summary>
-        /// Built on first read and reused afterwards. Several setters above read it, so the first
-        /// write to one of those properties may also create it.
+        /// Built on first read and reused afterwards.
         /// </summary>
         public static FieldsClass Fields
         {
